Sorting the users and groups table does not follow what its rows show. The sort is tied to whichever server was current when the columns were set up, while names and search use the current one, so after a server change the order can disagree with the names on screen. The sort also never asks for entries to be arranged by kind, though the icons already tell kinds apart. Sorting should always use the current server, and should list everybody first, then owner, then groups, then users, by name within each kind. Icons must not change.

The table has one column, and three things are built for it from the same server getter: the cell, the search text and the sort comparer. They do not treat that getter alike. The comments say it outright: the render and search functions invoke getServer on every call, while BuildColumnComparers invokes it once, as the dictionary is built, and hands the resulting string to BuildSeidComparer. From then on the comparer knows only that string.

That matters because a name belongs to a server: GetText passes both the server and the SEID to GetPrintableSeidName. UsersGroupsView passes its GetServer method to all three builders, and a getter rather than a plain string suggests the server can change during the life of the view. Suppose it returns "serverA:8087" when the comparers are built and "serverB:8087" later. Under the present lines the cells are named for serverB and the sort still runs with serverA. If the same SEID resolves to different names on the two, the rows look shuffled under a header that claims they are sorted.

The second gap is the kind of entry. GetImage distinguishes everybody, owner, groups and users, so the file already has a notion of kind, but it lives only inside the choice of icon. The sort is given a server and the identity selector s => s, and nothing at that point asks for kinds to be kept together. BuildSeidComparer probably orders by printable name alone. If so, a user named "build" sorts ahead of a group named "developers", and the special entries land wherever their names fall.

I want one definition of kind that serves both the icon and the order. I pull the tests out of GetImage into a GetKind function returning a small private enum whose declaration order is the sort order: Everybody, Owner, Group, User. The tests keep their sequence, with the two special SEIDs before IsGroup, so an owner SEID remains the owner whatever its IsGroup value. GetImage then maps kinds to icons: Owner to UsrOwner, User to UsrUser, and the other two to UsrGroup. That is exactly what it returns today, including the group icon that everybody shares with ordinary groups.

Sorting by the icon itself would be a shortcut, but a poor one. Everybody and groups share UsrGroup, so the icon cannot lift everybody above the groups, and the numeric order of the image names has no meaning for this table. An explicit enum states the order where a reader can find it.

For the order I add a private comparer, RowComparer, that holds the getter instead of a server string. It compares the two kinds first and returns that result when they differ. Only when they match does it ask for a name comparison. With the example above, the user has kind 3 and the group kind 2, so comparing "build" with "developers" gives a positive result and the group comes first. Two groups tie on kind and fall through to names.

For names I keep delegating to BuildSeidComparer with the same selector. Comparing the GetText results directly looks simpler, but it would bring in my own choice of string comparison and could quietly change how names of the same kind are ordered. The existing comparer already settles that question. The only thing wrong with it here is that its server is fixed, so RowComparer invokes the getter for each name comparison and builds a new delegate when the server differs from the one it last used. A sort makes many comparisons, and building a delegate for every one of them would be wasteful when the server almost never changes between two calls.

The rebuild condition also tests for a missing delegate, not just for a different server. Without that, a getter returning null on the first comparison would match the initial null field and leave nothing to call. With it, a null server is passed on to BuildSeidComparer, just as it would be now. One difference in timing follows: building the dictionary no longer invokes the getter at all, and the first comparison of two entries of the same kind does. The dictionary keeps its type and its key, the column title, so the view needs no change.

There are limits. Nothing here triggers a new sort when the server changes; the new server takes effect the next time the table sorts, which probably happens when its rows are reloaded. A descending sort probably reverses the comparer as a whole, putting users at the top and everybody at the bottom. That seems a fair reading of descending, but it should be checked against the table. The comments on the comparer and on the render function both describe the old contrast, so they have to be corrected along with the code.

A test should pin the order by taking the comparer from the dictionary and sorting a shuffled list holding everybody, owner, two groups and two users. It should pin the server by passing a getter over a local variable, changing that variable after the comparers are built, and checking that two users whose names swap order between the servers swap in the sorted list too. Checking the icon for each of the four kinds would guard the reworked GetImage.

@@ -1,7 +1,8 @@
 /*
  * Defines the single-column SEID table used by UsersGroupsView: its column, sort comparer, cell
  * rendering and search text. Each builder takes a server getter, because display names come from
- * AclSeidName.GetPrintableSeidName for that server.
+ * AclSeidName.GetPrintableSeidName for that server. The getter is invoked on use and not when
+ * building, so sorting, rendering and searching all follow the current server.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Keyed by the column title; getServer is invoked once, when the dictionary is built, so
-        /// the comparer keeps whatever server the getter returned at that moment.
+        /// Keyed by the column title; rows are ordered by kind (see SeidKind) and then by their
+        /// name on the server that getServer returns at the time of the comparison.
         /// </summary>
         internal static Dictionary<string, IComparer<SEID>> BuildColumnComparers(Func<string> getServer)
         {
@@ -43,15 +44,13 @@
             {
                 {
                     PlasticLocalization.GetString(PlasticLocalization.Name.UsersGroupsColumn),
-                    BuildPlasticTableComparer<SEID>.BuildSeidComparer(
-                        getServer.Invoke(),
-                        s => s)
+                    new RowComparer(getServer)
                 },
             };
         }
 
         /// <summary>
-        /// Unlike the comparer, the render and search functions invoke getServer on every call and
+        /// Like the comparer, the render and search functions do not keep the server: they invoke getServer on every call and
         /// so use the current server; columnName is ignored because there is only one column.
         /// </summary>
         internal static Func<string, SEID, PlasticTableCell> BuildCellRenderFunction(Func<string> getServer)
@@ -71,25 +70,87 @@
                     seid);
         }
 
-        /// <summary>
-        /// Everybody and owner are tested before IsGroup so they get their own icons; for example,
-        /// the owner SEID always shows UsrOwner whatever its IsGroup value.
-        /// </summary>
         private static PlasticImages.Name GetImage(SEID seid)
         {
+            switch (GetKind(seid))
+            {
+                case SeidKind.Owner:
+                    return PlasticImages.Name.UsrOwner;
+
+                case SeidKind.User:
+                    return PlasticImages.Name.UsrUser;
+
+                default:
+                    return PlasticImages.Name.UsrGroup;
+            }
+        }
+
+        /// <summary>
+        /// Everybody and owner are tested before IsGroup so they get their own kinds; for example,
+        /// the owner SEID is always SeidKind.Owner whatever its IsGroup value.
+        /// </summary>
+        private static SeidKind GetKind(SEID seid)
+        {
             if (seid.Equals(SEIDConsts.EVERYBODY_SEID))
-                return PlasticImages.Name.UsrGroup;
+                return SeidKind.Everybody;
 
             if (seid.Equals(SEIDConsts.OWNER_SEID))
-                return PlasticImages.Name.UsrOwner;
+                return SeidKind.Owner;
 
-            return seid.IsGroup ?
-                PlasticImages.Name.UsrGroup : PlasticImages.Name.UsrUser;
+            return seid.IsGroup ? SeidKind.Group : SeidKind.User;
         }
 
         private static string GetText(string server, SEID seid)
         {
             return AclSeidName.GetPrintableSeidName(server, seid);
         }
+
+        /// <summary>
+        /// The declaration order is the order in which the sorted table lists the kinds.
+        /// </summary>
+        private enum SeidKind
+        {
+            Everybody,
+            Owner,
+            Group,
+            User
+        }
+
+        private class RowComparer : IComparer<SEID>
+        {
+            internal RowComparer(Func<string> getServer)
+            {
+                mGetServer = getServer;
+            }
+
+            int IComparer<SEID>.Compare(SEID x, SEID y)
+            {
+                int result = ((int)GetKind(x)).CompareTo((int)GetKind(y));
+
+                return result != 0 ?
+                    result : GetNameComparer().Compare(x, y);
+            }
+
+            // Rebuilt only when the server changes, as a single sort calls this many times
+            IComparer<SEID> GetNameComparer()
+            {
+                string server = mGetServer.Invoke();
+
+                if (mNameComparer == null || mServer != server)
+                {
+                    mNameComparer = BuildPlasticTableComparer<SEID>.BuildSeidComparer(
+                        server,
+                        s => s);
+                    mServer = server;
+                }
+
+                return mNameComparer;
+            }
+
+            string mServer;
+            IComparer<SEID> mNameComparer;
+
+            readonly Func<string> mGetServer;
+        }
     }
 }
